The printed configuration report always lists the industrial regulatory settings as if they were live. When the general Regulatory Mode is anything other than industrial, those settings are never sent to the indicator, yet the report gives no hint of that, so a reader can take an agency or tare rule for one the indicator follows.

In that case the section should state, directly under its heading, that the settings are not in use and which mode is selected. Callers should also be able to have the section left out entirely then, off by default. The report in industrial mode, and what gets sent, must not change.

The class already knows when its settings matter. SendToIndicatorImpl fetches the REGULATORY_MODE parameter from Indicator.GeneralFeatures, compares its MachineValue with "INDUST" ignoring case, and returns true without sending when they differ. GetPrintData has no such check. It opens a StringBuilder, writes the section heading and goes straight on to the agency value. The same object therefore holds the settings back on one path and presents them without qualification on the other.

The cause is that the rule lives only inside the send method, as a local variable and an inline compare. I don't want to copy that compare into the print method, because two copies of the rule could drift apart, and then the report would make false claims about what is sent. So the rule becomes a private IsIndustrialMode property that both methods ask, with the literal moved to a named constant beside XPATH. The cast sits in a small private RegulatoryMode property, since the print path also needs the parameter itself in order to name the selected mode.

For the report I prefer a line under the heading to dropping the section outright. Someone may be preparing industrial values before switching the mode, and silently losing them from the printout would be a surprise. The heading is also the right spot, because the reader meets the warning before any of the values it qualifies. Tagging every single setting would say the same thing over and over and would change the lines that carry the values.

Some reports are better off without the section at all, so I add a public OmitPrintWhenNotIndustrial property that defaults to false. It has to live on the object rather than in the method's parameters, because GetPrintData is an explicit implementation of IChildPrint and its signature belongs to that interface. GeneralData exposes this object through its public IndustrialModeSettings property, so code holding the general settings can set the flag there before printing. The flag is plain in-memory state and nothing here writes it to the configuration document.

Take a regulatory mode whose machine value is "INDUST". Today the send goes through to the base implementation and the print shows the heading followed by the agency. With the new code IsIndustrialMode is true, so the send proceeds exactly as before, the early return is not taken, the warning is not written, and the text is the same character for character. A machine value of "indust" behaves identically, since the compare still passes true for ignoring case. The new flag makes no difference in either case.

Now take a hypothetical machine value of "OTHER". Today the send returns true having sent nothing, while the print goes from the heading directly to the agency. Under the new code the send still returns true with nothing sent, but the print puts a line between the two that starts with "Not in use: Regulatory Mode is", names the mode, and says these settings are not sent to the indicator. With OmitPrintWhenNotIndustrial set to true, the same input gives an empty string instead.

A null machine value needs no special branch. string.Compare accepts null and does not return zero against "INDUST", so it counts as not industrial, just as it does for sending today. The omitted case returns string.Empty rather than null, because whatever assembles the report probably appends each section's text. An empty string then adds neither a heading nor a stray blank line. That the assembling code copes well with an empty section still has to be checked.

The print path does take on a new dependency: it now reads the regulatory mode, and the cast throws if that parameter is not a SerialCommandList. I keep the cast rather than softening it for printing. Sending already relies on the same parameter having that type, and a report that guessed at the mode would defeat the purpose. I also read the mode on each call instead of storing it in the constructor. GeneralData creates this object, and Indicator.GeneralFeatures is probably that very GeneralData, so it may not be ready at that moment. The user can also change the mode later.

For the name of the mode I format the parameter object itself, in the same manner as the agency line formats this[AGENCY]. That probably yields the selected value as the user knows it, which reads better than the machine value, but the actual text for a SerialCommandList should be confirmed once on a real report. The class summary also needs a sentence or two, since a reader should learn there that the settings depend on the regulatory mode and what printing does about it.

Tests should pin down four cases. In industrial mode the printed text must equal today's text, with the flag both off and on. In another mode with the flag off, the warning must come directly after the heading and before the agency, with the settings still following it. In another mode with the flag on, the result must be empty. Finally, sending must still return true without sending anything in a non-industrial mode whatever the flag says, and switching the mode between two prints on one object must change the second result.

@@ -6,7 +6,9 @@
 namespace EVTADOR.Revolution.rev882is.v2.General
 {
   /// <summary>
-  /// Class to define certification settings for an indicator.
+  /// Class to define certification settings for an indicator. The settings are in use only while
+  /// the general Regulatory Mode is industrial. In any other mode they are not sent, and the
+  /// printed section says so or, if OmitPrintWhenNotIndustrial is set, is left out.
   /// </summary>
   public class IndustrialModeData : IndicatorChildBase, IChildPrint
   {
@@ -24,9 +26,42 @@
 
     private const string XPATH = "//Revolution/Indicator/Dataset[@type='IndustrialMode']";
 
+    // Machine value of the general Regulatory Mode that puts these settings in use.
+    private const string INDUSTRIAL_MODE = "INDUST";
+
     public IndustrialModeData(XmlDocument xmlDoc, Indicator indicator) :
       base(xmlDoc, XPATH, indicator, 50)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets whether the printed section is left out while the general Regulatory Mode is
+    /// not industrial. The default, false, prints the section with a line saying it is not in use.
+    /// </summary>
+    public bool OmitPrintWhenNotIndustrial { get; set; }
+
+    /// <summary>
+    /// Gets the general Regulatory Mode parameter. It is read on every call, as the mode can change.
+    /// </summary>
+    private SerialCommandList RegulatoryMode
+    {
+      get
+      {
+        // The cast throws if the regulatory mode parameter is not a SerialCommandList.
+        return (SerialCommandList)Indicator.GeneralFeatures[GeneralData.REGULATORY_MODE];
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the general Regulatory Mode is industrial, so that these settings are in use.
+    /// </summary>
+    private bool IsIndustrialMode
+    {
+      get
+      {
+        // The compare ignores case, so "indust" also matches; null does not.
+        return string.Compare(RegulatoryMode.MachineValue, INDUSTRIAL_MODE, true) == 0;
+      }
     }
 
     /// <summary>
@@ -35,24 +70,35 @@
     /// </summary>
     protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, System.Func<string, bool> callbackFunc)
     {
-      // The cast throws if the regulatory mode parameter is not a SerialCommandList.
-      var regulatoryModeSc = (SerialCommandList)Indicator.GeneralFeatures[GeneralData.REGULATORY_MODE];
-
-      // The compare ignores case, so "indust" also matches; any other machine value, including
-      // null, skips the send.
-      if (string.Compare(regulatoryModeSc.MachineValue, "INDUST", true) != 0)
+      // Any other regulatory mode skips the send.
+      if (!IsIndustrialMode)
         return true;
 
       return base.SendToIndicatorImpl(IndicatorComm, callbackFunc);
     }
 
+    /// <summary>
+    /// Builds the printed section. Outside industrial mode it is marked as not in use, or is an
+    /// empty string if OmitPrintWhenNotIndustrial is set.
+    /// </summary>
     string IChildPrint.GetPrintData(IPrintController pc)
     {
+      bool inUse = IsIndustrialMode;
+      if (!inUse && OmitPrintWhenNotIndustrial)
+        return string.Empty;
+
       // Build the print string
       var buff = new StringBuilder(MaxPrintLength);
 
       // Create a header 
       buff.Append(pc.SectionToken + "Industrial Regulatory Mode Settings\r\n");
+
+      // Tell the reader when the values below have no effect in the selected mode
+      if (!inUse)
+      {
+        buff.Append(string.Format("Not in use{0}Regulatory Mode is {1}; these settings are not sent to the indicator\r\n",
+          ": ", RegulatoryMode));
+      }
 
       // Agency
       buff.Append(string.Format("Agency{0}{1}\r\n", ": ", this[AGENCY]));
